Save mixes two jobs: turning each selected vertical, horizontal or receptor run into an exclude command, and adding, processing, sending and rolling back those commands. Separate the per-item mapping so Save reads as one flow and the mapping can be checked alone.

Today Save opens with a foreach over SelectedExcludables. For each item it creates an ExcludeCommand, fills it through an if / else-if chain on the item's runtime type, and appends it to a local list that is built up by hand. Only after that does the real work start: adding the commands to the model and to ElevationCommands, the two awaits, the rollback in the catch, and the navigation. The mapping depends only on the item. It uses no view-model state and no await, yet it takes up most of the method, so the persistence and rollback logic is hard to see.

I want to move the body of that loop into a private static method. It takes one selected object and returns its ExcludeCommand, with the type-specific comments moved along with it. Save then builds its list with SelectedExcludables.Select(...).ToList(). Making the method static shows that it touches no instance state. I am keeping the if / else-if chain instead of a switch on type patterns so the comments and the field order stay as they are. ToList still runs before the awaits, so the list that gets added, and later removed on failure, is fixed before any processing starts, just as it is now.

Behaviour must stay exactly the same. Commands keep the order of SelectedExcludables. An item that matches none of the three types still produces a command with no fields set, because the method always returns the fresh ExcludeCommand. The new summary says this plainly. If the list is empty, the result is an empty list and nothing is added. System.Linq is already imported, so no new using is needed.

Example: the selection holds a MetaVertical with VerticalNumber 5, then the third horizontal of panel 4. Before and after, this gives two commands in that order: Type "MetaVertical" with Number 5 and its ParentCommandId, then Type "MetaHorizontal" with Row 2 and Number 4. A ReceptorRun of type HeadReceptor still gives Type "ReceptorRun" with Number 1. A test can now call the mapping directly with each item kind, plus an unknown object, and compare the fields.

@@ -176,41 +176,8 @@
         /// </summary>
         private async void Save()
         {
-            var excludeCommands = new List<ExcludeCommand>();
-            
-            // Process all selected excludables
-            foreach (var selectedItem in SelectedExcludables)
-            {
-                var exCmd = new ExcludeCommand();
-                
-                if (selectedItem is MetaVertical vertical)
-                {
-                    // A vertical exclude is identified by its vertical number together with its
-                    // parent command id.
-                    exCmd.Type = "MetaVertical";
-                    exCmd.Number = vertical.VerticalNumber;
-                    exCmd.ParentCommandId = vertical.ParentCommandId;
-                }
-                else if (selectedItem is MetaHorizontal metaHorizontal)
-                {
-                    exCmd.Type = "MetaHorizontal";
-                    // Row is this horizontal's index in its start panel's Horizontals list, and
-                    // Number is that panel's number. For example, the third horizontal of panel 4
-                    // gives Row 2, Number 4; IndexOf gives -1 if it is not in the list.
-                    exCmd.Row = metaHorizontal.StartPanel.Horizontals.IndexOf(metaHorizontal);
-                    exCmd.ParentCommandId = metaHorizontal.ParentCommandId;
-                    exCmd.Number = metaHorizontal.StartPanel.Number;
-                }
-                else if (selectedItem is ReceptorRun receptorRun)
-                {
-                    exCmd.Type = "ReceptorRun";
-                    // Only the receptor side is recorded: 1 for a head receptor and 0 for any
-                    // other type, with no parent command id set.
-                    exCmd.Number = receptorRun.ReceptorType == ReceptorType.HeadReceptor ? 1 : 0;
-                }
-                
-                excludeCommands.Add(exCmd);
-            }
+            // One command per selected excludable, in selection order.
+            var excludeCommands = SelectedExcludables.Select(CreateExcludeCommand).ToList();
 
             // The new commands go into both the model's command list and ElevationCommands before
             // the awaits, so processing and the job update run with them in place.
@@ -236,6 +203,43 @@
             // Reached only after both awaits have succeeded.
             RegionManager.RequestNavigate("ExcludeToolTabRegion", "ExcludeToolTabView");
         }
+
+        /// <summary>
+        /// Builds the exclude command for one selected item, choosing the command fields by its
+        /// runtime type. An item of any other type gives a command with no fields set.
+        /// </summary>
+        private static ExcludeCommand CreateExcludeCommand(object selectedItem)
+        {
+            var exCmd = new ExcludeCommand();
+
+            if (selectedItem is MetaVertical vertical)
+            {
+                // A vertical exclude is identified by its vertical number together with its
+                // parent command id.
+                exCmd.Type = "MetaVertical";
+                exCmd.Number = vertical.VerticalNumber;
+                exCmd.ParentCommandId = vertical.ParentCommandId;
+            }
+            else if (selectedItem is MetaHorizontal metaHorizontal)
+            {
+                exCmd.Type = "MetaHorizontal";
+                // Row is this horizontal's index in its start panel's Horizontals list, and
+                // Number is that panel's number. For example, the third horizontal of panel 4
+                // gives Row 2, Number 4; IndexOf gives -1 if it is not in the list.
+                exCmd.Row = metaHorizontal.StartPanel.Horizontals.IndexOf(metaHorizontal);
+                exCmd.ParentCommandId = metaHorizontal.ParentCommandId;
+                exCmd.Number = metaHorizontal.StartPanel.Number;
+            }
+            else if (selectedItem is ReceptorRun receptorRun)
+            {
+                exCmd.Type = "ReceptorRun";
+                // Only the receptor side is recorded: 1 for a head receptor and 0 for any
+                // other type, with no parent command id set.
+                exCmd.Number = receptorRun.ReceptorType == ReceptorType.HeadReceptor ? 1 : 0;
+            }
+
+            return exCmd;
+        }
         #endregion
 
         #region CancelCommand
